Several front-end test helpers look up a piece of the hub once, at the moment they are called, and crash with a NullReferenceException if it is not there yet. Affected are the tab bar, the deck page behind the weapon button, the front-end state behind the battle button, and the Leaderboard rewards table. That makes the tests fragile whenever the hub is still building, for example right after returning from a match or a page switch. Each of these steps should wait for its part of the screen the way the other steps already wait. If the part never shows, the step should fail with a clear message.

The helpers in this base class mostly follow one rule: a step that depends on something appearing waits for it with `RunUntil` and asserts with a readable message. `Shown<T>` does that for menus, and `Find<T>` asserts that a child path exists. Four helpers break the rule. They take a reference without a null check and then either use it directly or wait on something hanging off it.

`PressBattle` is the clearest case. It calls `FindObjectOfType<FrontEndGameState>()` once, before its ten-second wait, and the wait's condition is `frontEnd.BattleButton != null`. If the front-end state is not up yet, `frontEnd` is null. The first evaluation of the lambda then throws a NullReferenceException, and the ten seconds that were meant to cover the hub coming up are never used. Callers press battle right after other flows, so a front end that is still being built is a realistic moment for this.

`ClaimGift` has a similar flaw inside its wait. The lambda is `GameObject.Find("Pages/Leaderboard/Rewards/Table").GetComponentInChildren<EventMessageEntry>()`. `GameObject.Find` returns null for anything inactive or not yet built, so if the Leaderboard page has not switched on its table on the first check, the lambda throws instead of returning false. The intended two-second wait and its "no gift" message never come into play. For example, if the table is absent on the first frame and appears on the third, the present code throws on frame one. Once the lookup tolerates the missing table, the same sequence finds the gift on frame three and proceeds.

`OpenWeapons` calls `Press(FindObjectOfType<DeckPanel>(), "SelectWeapon")` with no wait at all. If the deck page is not active yet, `Press` receives null and `Find` dereferences `root.transform`. `Tab` likewise does `GameObject.Find("Tabs").transform`, which throws whenever the tab bar is not on screen. Tests call `Tab("Decks")` and then `OpenWeapons()` back to back, and `Tab` is the first step of `ClaimGift`, so both sit on common paths.

I could patch each site with its own `RunUntil` and a captured local, the way `Shown<T>` does. That would repeat the same few lines four times. Instead I want one small generic helper. It takes a finder and a failure message, plus a timeout defaulting to ten seconds, which matches the waits already in this class. It tries the finder once and, only if that gives null, waits with `RunUntil` while calling the finder again each frame. Constraining it to `UnityEngine.Object` means `found == null` uses Unity's equality, so a destroyed object counts as missing too. Trying once before waiting matters. `Tab` and `OpenWeapons`'s lookup of the deck page run no frames today, and I do not want them to start advancing the game clock when their target is already there, because some tests count hub seconds. When the part is present at once, these two helpers behave exactly as they do now.

For `PressBattle` the finder returns the state only when its `BattleButton` is set, so one wait covers both the state appearing and the button appearing. The ten seconds and the message "the front end has no battle button" stay. For `ClaimGift` the finder returns null while the table is missing and otherwise the row under it. The two-second limit and the "no gift" message stay. `OpenWeapons` and `Tab` get messages that name what did not show. Their comments need a word about the waiting, since they now describe more than a plain tap.

Nothing changes for callers that pass today. The helpers keep their names and signatures, `Switch` still asserts that the tab is active and interactable, and `Press` still asserts the same of its button. None of these checks is loosened. Only failures change: what used to be a NullReferenceException becomes either success after a wait or an assertion that names the missing part.

A test should pin down two things. Switching to a page and pressing into it while the hub is still coming up should now succeed instead of throwing. A part that never appears should fail with the new message within the helper's timeout.

@@ -59,6 +59,15 @@
         return shown;
     }
 
+    /// <summary>What find gives, at once when it is already on screen, or else waited for as a player waits for it to show;
+    /// fails with that message when it does not show within the seconds.</summary>
+    protected static T Showing<T>(Func<T> find, string failure, float seconds = 10) where T : UnityEngine.Object
+    {
+        var found = find();
+        if (found == null) Assert.True(RunUntil(() => (found = find()) != null, seconds), failure);
+        return found;
+    }
+
     protected static void Wait(float seconds) => RunUntil(() => false, seconds);
 
     /// <summary>Taps the screen every other frame until done holds, with frames paced in real time: UniRx's Delay
@@ -101,27 +110,33 @@
     protected static void ClaimGift()
     {
         Tab("Leaderboard");
-        EventMessageEntry gift = null;
-        Assert.True(RunUntil(() => (gift = GameObject.Find("Pages/Leaderboard/Rewards/Table").GetComponentInChildren<EventMessageEntry>()) != null, 2), "no gift");
+        var gift = Showing(() =>
+        {
+            var table = GameObject.Find("Pages/Leaderboard/Rewards/Table");
+            return table != null ? table.GetComponentInChildren<EventMessageEntry>() : null;
+        }, "no gift", 2);
         Press(gift, "Claim");
         Settle();
     }
 
-    /// <summary>Presses the deck page's weapon button and waits for the weapon menu.</summary>
+    /// <summary>Waits for the deck page, presses its weapon button and waits for the weapon menu.</summary>
     protected static WeaponSelectController OpenWeapons()
     {
-        Press(UnityEngine.Object.FindObjectOfType<DeckPanel>(), "SelectWeapon");
+        Press(Showing(() => UnityEngine.Object.FindObjectOfType<DeckPanel>(), "the deck page did not show"), "SelectWeapon");
         return Shown<WeaponSelectController>(Menus);
     }
 
     protected static CardController Weapon(WeaponSelectController weapons, string cardId) =>
         weapons.GetComponentsInChildren<CardController>().Single(c => c.CardId == cardId);
 
-    /// <summary>Presses the battle button and waits for the match's clock.</summary>
+    /// <summary>Waits for the front end's battle button, presses it and waits for the match's clock.</summary>
     protected static void PressBattle()
     {
-        var frontEnd = UnityEngine.Object.FindObjectOfType<FrontEndGameState>();
-        Assert.True(RunUntil(() => frontEnd.BattleButton != null, 10), "the front end has no battle button");
+        var frontEnd = Showing(() =>
+        {
+            var state = UnityEngine.Object.FindObjectOfType<FrontEndGameState>();
+            return state != null && state.BattleButton != null ? state : null;
+        }, "the front end has no battle button");
         frontEnd.BattleButton.onClick.Invoke();
         Assert.True(RunUntil(() => Hub == null && Resolve<IInstanceProvider>().Get<IMatchTimer>()?.TimeElapsed > 0 && Idle(Menus), 30), "the match did not start");
     }
@@ -171,6 +186,6 @@
         toggle.isOn = on;
     }
 
-    /// <summary>A tap on the hub's tab of that page (CashShop, Fortress, Fight, Decks, Leaderboard).</summary>
-    protected static void Tab(string page) => Switch(GameObject.Find("Tabs").transform, page, true);
+    /// <summary>A tap on the hub's tab of that page (CashShop, Fortress, Fight, Decks, Leaderboard), once the tabs show.</summary>
+    protected static void Tab(string page) => Switch(Showing(() => GameObject.Find("Tabs"), "the hub's tabs did not show").transform, page, true);
 }
